Code that keeps a copy of an agent has no way to learn that the agent has since been written through AgentManager. CreateAgent, UpdateMostRecentProducerEmployee and UpdateSettings tell only their direct caller whether the write succeeded, so a layout or page holding an earlier copy goes stale unnoticed. Let other code sign up on the manager to be told, with the agent that was sent, after any of these three writes succeeds. A refused or failed write must announce nothing. Return values stay as they are, and an exception from a listener reaches whoever awaited the write.

The three writes, CreateAgent, UpdateMostRecentProducerEmployee and UpdateSettings, all have the same shape. Each builds its url, posts the whole Agent and returns the awaited bool directly. That bool is the only trace of the write on the client, and it goes to exactly one place: the code that awaited the call. Nothing else in the program can find out from the manager that an agent has just been written.

That matters because agents are held in more than one place. The layout base component stores the result of GetAgentForPathfinder in PathFinderAgent, while the Kato index component fetches an agent through the same method and then awaits UpdateMostRecentProducerEmployee with it. Those are two separate lookups, so the layout's copy is probably a different object and knows nothing of the later write. The index component also drops the returned bool, so the outcome goes no further at all.

I want the manager itself to announce a successful write, because it is the one point all three pass through. A plain C# event, AgentSaved, typed as Action<Agent>, is enough: a listener gets the agent and decides whether to refetch, redraw or ignore it. The alternative is for every page that writes an agent to notify the interested components by hand, which spreads the knowledge of who cares across the pages and fails as soon as one forgets. One event for all three writes also seems better than three events, since a holder of a copy has the same question in each case: is mine out of date?

The condition is the server's answer. Take CreateAgent with an agent for which the endpoint answers true: today the caller gets true and nothing else happens; afterwards each listener is invoked once with that same Agent instance, and then the caller gets true. If UpdateSettings is answered with false, the caller gets false both today and afterwards, and no listener runs. If PostAsync throws, the exception leaves the method before the bool is ever assigned, so there is no announcement and the caller sees the same exception as now.

What the event carries needs an honest description. It is the object the caller sent, not something read back from the server. For UpdateMostRecentProducerEmployee in particular, the whole Agent goes out as the body, but judging by the name the endpoint probably stores only one part of it, so other values on that object may never have been saved. A listener that needs the stored state should fetch the agent again. I will say so in the event's comment instead of issuing a second request inside each write, which would cost every caller a round trip whether or not anyone is listening.

Listeners run before the write method returns, so an exception from one of them surfaces in the code that awaited the write, even though the server has already accepted it. I prefer that to swallowing it, because a hidden failure in a listener would be hard to trace, but it belongs in the comment too. With no listeners the null-conditional invoke does nothing, so existing callers get the same results they get today.

Two points depend on code outside this class. Listeners only hear about writes made through the same AgentManager instance, so how the manager is registered for injection still has to be checked before the layout relies on this. A component that subscribes should also unsubscribe when it is disposed, since the event otherwise keeps it reachable for as long as the manager lives. Besides the three methods, the comment at the top of the file should mention the event, because it sums up what the methods do and would otherwise leave this out.

A test should use an HttpClient with a stubbed handler and pin down, for each of the three writes, that a true answer invokes a listener exactly once with the same instance that was passed in, and that a false answer invokes it not at all while still returning false. A case where the request throws should show no invocation, and one with no listener should show that true still comes back.

@@ -3,7 +3,8 @@
  * creation, two kinds of update, and fetching a reset link. Every method builds a url from a fixed
  * path plus any query values, creates a fresh ZenvotraComponentApiBase over the shared HttpClient,
  * and awaits its typed GET or POST result. The bearer token comes from UserAuth at the moment of
- * each call.
+ * each call. The three writes (CreateAgent, UpdateMostRecentProducerEmployee and UpdateSettings)
+ * also raise AgentSaved when the server answers true.
  */
 using System;
 using System.Net.Http;
@@ -19,6 +20,15 @@
 {
     public class AgentManager : ManagerBase
     {
+        /// <summary>
+        /// Raised after a write made through this instance is answered with true, before the write
+        /// method returns. It is not raised when the answer is false or the request throws.
+        /// - The argument is the Agent that the caller sent, not a copy read back from the server;
+        ///   fetch the agent again when the stored values are needed.
+        /// - An exception thrown by a handler reaches the caller that awaited the write.
+        /// </summary>
+        public event Action<Agent>? AgentSaved;
+
         // ********************************************************************
         // *** "Class FULL Constructors" section
         // ********************************************************************
@@ -79,14 +89,28 @@
 
             // Every write in this class (CreateAgent, UpdateMostRecentProducerEmployee and
             // UpdateSettings) uses POST, not PUT, and sends the whole Agent as the body.
-            return await new ZenvotraComponentApiBase(httpClient: this.HttpClient).PostAsync<bool, Agent>(url: url.ToString(), editModel: agent, authToken: this.UserAuth?.CurrentUser?.JwtToken);
+            bool saved = await new ZenvotraComponentApiBase(httpClient: this.HttpClient).PostAsync<bool, Agent>(url: url.ToString(), editModel: agent, authToken: this.UserAuth?.CurrentUser?.JwtToken);
+
+            if (saved)
+            {
+                this.AgentSaved?.Invoke(agent);
+            }
+
+            return saved;
         }
 
         public async Task<bool> UpdateMostRecentProducerEmployee(Agent agent)
         {
             QueryStringBuilder url = new QueryStringBuilder("/Agent/UpdateMostRecentProducerEmployee");
 
-            return await new ZenvotraComponentApiBase(httpClient: this.HttpClient).PostAsync<bool, Agent>(url: url.ToString(), editModel: agent, authToken: this.UserAuth?.CurrentUser?.JwtToken);
+            bool saved = await new ZenvotraComponentApiBase(httpClient: this.HttpClient).PostAsync<bool, Agent>(url: url.ToString(), editModel: agent, authToken: this.UserAuth?.CurrentUser?.JwtToken);
+
+            if (saved)
+            {
+                this.AgentSaved?.Invoke(agent);
+            }
+
+            return saved;
         }
 
         /// <summary>
@@ -106,7 +130,14 @@
         {
             QueryStringBuilder url = new QueryStringBuilder("/Agent/UpdateSettings");
 
-            return await new ZenvotraComponentApiBase(httpClient: this.HttpClient).PostAsync<bool, Agent>(url: url.ToString(), editModel: selectedAgent, authToken: this.UserAuth?.CurrentUser?.JwtToken);
+            bool saved = await new ZenvotraComponentApiBase(httpClient: this.HttpClient).PostAsync<bool, Agent>(url: url.ToString(), editModel: selectedAgent, authToken: this.UserAuth?.CurrentUser?.JwtToken);
+
+            if (saved)
+            {
+                this.AgentSaved?.Invoke(selectedAgent);
+            }
+
+            return saved;
         }
 
         /// <summary>
